Projectiles are tested against walls and creatures along the path of their position, not along the path of their middle, although the separate creature check used by some projectiles tests the middle. A round therefore strikes off to one side of where it appears to fly, stops at different depths in a wall depending on its direction, and can pass a creature its middle crosses. Flight should strike whatever the middle of the projectile meets, and a projectile that strikes something should come to rest with its middle on the point of impact, whichever way it was travelling.

The flight step takes the floored X and Y before the move, adds the velocity, and asks GeomUtils.bresenham2d for every point between that pair and the floored X and Y afterwards. Each of those points is tried first as a tile and then against the nearby creatures. So the thing being swept through the world is the projectile's position, meaning X and Y themselves.

The parameterless CheckEntityCollisions does something different: it passes GetGlobalCenter() to the same kind of test, and its comment says that the centre is what is tested. Two ways of asking "does this projectile touch a creature" therefore disagree about which spot represents the projectile. They agree only if the centre and the position coincide. For an entity built from a position, a width and a height, the position is probably the top left corner and the centre lies half the size further right and down. That should be confirmed in the base class, but the existence of a separate centre already points that way.

I can put numbers on it with the size that the dog's equipment uses for its Round_9mm, 5 by 5, assuming a centre 2.5 in from the position. Say the round is at X 100, Y 50 with a velocity of 12 to the right, and a creature covers columns from 106 on and rows 52 to 60. The present lines walk row 50 from column 100 to 112 and never touch it, though the middle of the round travels at 52.5 and goes straight through. Walking the centre gives row 52 from column 102 to 114, and the creature is struck at 106, 52.

Walls show the same offset as an asymmetry. With the same round and a solid tile beginning at column 112, the present lines set X to 112, which leaves the centre at 114.5, well into the tile. Flying left from X 110 at the same speed towards a wall whose last solid column is 99, they set X to 99 and the centre is at 101.5, still outside. One impact is buried and the other hovers, purely because of direction.

With the centre walked, the rightward case meets column 112 and X becomes 109.5, so the centre is at 112. In the leftward case the centre goes from 112.5 to 100.5 in the first step and meets nothing; the next step carries it on and it meets column 99, leaving X at 96.5 and the centre at 99. Both directions now end with the centre on the first solid pixel of the path, which is the symmetry I want.

The sweep and the stopping place have to change together. If I walked the centre but still assigned point.X and point.Y to X and Y, the projectile would jump by half its size on impact, down and to the right, and the centre would land somewhere the path never tested. So an impact needs the inverse step: put the projectile where its centre falls on the point. I do that by taking the distance between GetGlobalCenter() and Pos and subtracting it from the point, in one small helper, MoveCenterTo, that both the tile branch and the creature branch use.

I derive that distance from GetGlobalCenter() and do not write out half the width and height. The centre is defined elsewhere, and a second formula here could drift from it, which is how this sort of mismatch begins. It also makes the change harmless for any projectile whose centre already equals its position: the distance is zero, the walk covers the same pixels, and X and Y receive the same values as today.

The opposite repair would be to make the parameterless check use X and Y as well. That would make the two agree, but on the wrong spot, and ThermiteGlob, which calls that check, would start missing creatures its middle is over. Sweeping the whole rectangle is the other option. It would catch grazing contacts, but it multiplies the tile and creature tests for each point and makes every projectile effectively larger, which is a balance decision and not a correction.

Staying with a single point has a consequence worth admitting. A creature covering only rows 40 to 50 is struck today by the round at Y 50, and after the change the centre passes beneath it on row 52. That is a graze by the top edge of the round, and losing it is the counterpart of gaining the hits through the middle. The muzzle matters in the same way: the first point walked is now the centre at launch, so a round fired with its middle already in a solid tile strikes at once, while one with only its position in the tile gets away.

Rounding stays as it is in kind. The centre is floored on each axis just as X and Y are now, so coordinates below zero go to the lower pixel and a steady flight starts each step on the pixel where the last one ended. The comparison of lastPos with Pos before Moved still looks at the position, and that remains right, because it only asks whether the projectile has shifted at all.

Round_9mm, ShotgunPellet and EnergyChargeProjectile override hitGround, so they run just after the projectile is placed, and they will find X and Y half a size up and left of the impact pixel. If one of them uses X and Y as the place for an effect, it probably wants the centre instead; that still has to be checked. The point handed to the creature test is likewise now on the centre's path, so a wound drawn there should sit in line with the flight.

A test should fire the same 5 by 5 projectile left and right at a wall and assert that the centre rests on the first solid pixel both times, since checking one direction alone could hide a sign mistake. A second should fly one past a creature that only the centre's row crosses and expect it dead with its centre on the struck pixel. A third should let one fly freely and confirm that its position advances by exactly its velocity, because the placing step belongs to impacts only.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Base of bullets, pellets, flares and globs. EntityHandler updates it with
-    /// Update(map, gameTime): it flies by its velocity, walking every point of its path so a fast
-    /// round cannot skip a thin wall or a small creature. A solid tile calls hitGround; a creature
-    /// under the path takes the damage and the projectile dies.
+    /// Update(map, gameTime): it flies by its velocity, walking every point of its centre's path
+    /// so a fast round cannot skip a thin wall or a small creature. A solid tile calls hitGround;
+    /// a creature under the path takes the damage and the projectile dies. Either way it ends
+    /// with its centre on the point that was struck.
     /// </summary>
     class Projectile : DynamicEntity
     {
@@ -58,30 +59,29 @@
                 Physics.ApplyGravity(this, 0.5f);
             }
 
-            int lastX = (int)System.Math.Floor(X);
-            int lastY = (int)System.Math.Floor(Y);
+            // The centre is what strikes things, so its path is walked and not that of X and Y.
+            IntPoint lastCenter = GetCenterPixel();
             Vector2 lastPos = Pos;
 
             _pos += _vel;
 
             List<LivingEntity> targets = GetTargets();
-            List<IntPoint> linePoints = GeomUtils.bresenham2d(lastX, lastY, (int)System.Math.Floor(X), (int)System.Math.Floor(Y));
+            IntPoint newCenter = GetCenterPixel();
+            List<IntPoint> linePoints = GeomUtils.bresenham2d(lastCenter.X, lastCenter.Y, newCenter.X, newCenter.Y);
             foreach (IntPoint point in linePoints)
             {
                 IntPoint tileLoc = map.GetTileLocAtPoint(point.X, point.Y);
                 if (!map.IsTileWalkable(tileLoc.X, tileLoc.Y))
                 {
-                    // Stops where the path entered the tile.
-                    X = point.X;
-                    Y = point.Y;
+                    // Stops with its centre where the path entered the tile.
+                    MoveCenterTo(point);
                     hitGround();
                     break;
                 }
 
                 if (CheckEntityCollisions(new Vector2(point.X, point.Y), targets))
                 {
-                    X = point.X;
-                    Y = point.Y;
+                    MoveCenterTo(point);
                     IsDead = true;
                     break;
                 }
@@ -96,7 +96,27 @@
         }
 
         /// <summary>
-        /// Called when the path meets a solid tile; by default the projectile stops there.
+        /// The whole pixel that the projectile's centre is on.
+        /// </summary>
+        private IntPoint GetCenterPixel()
+        {
+            Vector2 center = GetGlobalCenter();
+            return new IntPoint((int)System.Math.Floor(center.X), (int)System.Math.Floor(center.Y));
+        }
+
+        /// <summary>
+        /// Places the projectile so that its centre, and not its X and Y, is on the point.
+        /// </summary>
+        private void MoveCenterTo(IntPoint point)
+        {
+            Vector2 centerOffset = GetGlobalCenter() - Pos;
+            X = point.X - centerOffset.X;
+            Y = point.Y - centerOffset.Y;
+        }
+
+        /// <summary>
+        /// Called when the centre's path meets a solid tile, with the centre already placed on
+        /// the point where it entered; by default the projectile stops there.
         /// </summary>
         protected virtual void hitGround()
         {
@@ -104,7 +124,8 @@
         }
 
         /// <summary>
-        /// Tests the projectile's centre against the creatures near it.
+        /// Tests the projectile's centre against the creatures near it, where it is now. Update
+        /// makes the same test at every point the centre passes.
         /// </summary>
         protected void CheckEntityCollisions()
         {
